Techniques that go to full reach land off the crosshair. When the camera sits above or beside the cast origin, the aim is taken towards a point on the view line that can lie farther away than the technique reaches, so the point at full reach ends up beside that line.

Aim at the farthest point under the crosshair that is really within reach of the origin. Surfaces beyond reach should no longer steer the aim. Aiming without a camera, at surfaces within reach, or where the view passes too far to the side for its reach limit to give a sensible direction should stay as it is.

The view ray is given a length of reach plus the camera-to-origin distance, and by default the target is the end of that ray. That sum is right only when the camera, the origin and the view direction lie on one line, which is the case the comment describes: 4 units behind with reach 10 gives 14. As soon as the camera is raised or shifted sideways, the end of the ray lies farther from the origin than reach.

The focus clamp then hides the mismatch. It shortens the distance to reach, but the direction still comes from the far target. A technique that goes focus units along the returned direction therefore stops on the line from the origin to the far point, and that line has not yet met the view line. The caller hands in a scaled range as reach and takes both the direction and the focus from Resolve, so the two have to describe the same point.

Take the origin at (0, 0, 0), the camera at (0, 3, -4) looking along +z, reach 10 and open air ahead. The camera is 5 units away, so the ray is 15 long and ends at (0, 3, 11), about 11.40 from the origin. Focus is cut to 10, and 10 units along that direction is about (0, 2.63, 9.65). That is roughly 0.37 below the point she is looking at.

What I want is the place where the view line leaves the sphere of radius reach around the origin. In the example the line passes closest to the origin 4 units from the camera, with a squared gap of 9. That leaves 91 for the squared distance onwards, so the ray is about 13.54 long and ends at (0, 3, 9.54). This point is 10 from the origin and lies on the view line, so direction and focus agree. With the camera straight behind by 4, the gap is zero and the length is still 14.

Shortening the ray itself is better than correcting the target afterwards, because hits need the same limit. A wall at z = 10 in the example is met at (0, 3, 10), about 10.44 from the origin. It fits inside the present 15 units and pulls the aim towards something the technique cannot touch, while the new ray ends before it. The new length is never greater than the old sum, so no surface comes into play that was out of range before. Scaling only the focus would not help, since the direction is what is wrong.

The sphere does not always give a usable point. If the line passes farther from the origin than reach, there is no exit at all. If it only grazes the sphere, the exit lies almost straight sideways from the origin, and aiming there would swing the technique far off the view. I therefore accept the exit only when it lies at least as far ahead of the closest pass as the line lies to the side, which keeps the returned direction within 45 degrees of the view when the ray end is the target. Otherwise the old length stands.

With the same camera and reach 4, for instance, the remaining squared distance is 7 against a gap of 9, so the ray keeps its 9 units, the target is (0, 3, 5) and focus is clamped to 4 as today. There is a small jump in aim where one rule gives way to the other. I accept that, because short reaches with a high camera would otherwise aim steeply upwards. The clamp has to stay for this case, and its comment should say so.

One more case is a camera that is already past the sphere and looking away from the origin. The exit then lies behind the camera and the computed length is zero or negative, which is no use for a raycast, so this also falls back to the old sum. A camera at the origin itself gives exactly reach, the same as before. The branch without a camera returns before any of this, and the signature of Resolve does not change.

Tests should pin the offset camera in open air, checking that origin plus direction times focus lies on the view line, and a wall just past reach that leaves the result unchanged. They should also cover the straight-behind camera at 14 units, the reach 4 case, and a camera beyond the sphere. A surface well inside reach should give the same direction and focus as now.

@@ -1,8 +1,9 @@
 /*
  * Aims techniques along the camera's view. A ray from the camera finds the nearest surface ahead
- * of the cast origin that is not the caster. The direction from the origin to that point is
- * returned, with its distance clamped to reach as focus. Without a camera, the fallback direction
- * and full reach are returned.
+ * of the cast origin that is not the caster. The ray ends where the view passes out of reach of
+ * the origin, so surfaces beyond reach do not steer the aim, and that end is the target when no
+ * surface is found. The direction from the origin to the target is returned, with its distance
+ * clamped to reach as focus. Without a camera, the fallback direction and full reach are returned.
  */
 using UnityEngine;
 
@@ -24,7 +25,42 @@
             "Default", "static_solid", "terrain", "piece", "character",
             "character_net", "character_ghost", "character_noenv", "hitbox");
 
-        /// <summary>Unit direction along the camera towards the world point under her crosshair.</summary>
+        /// <summary>
+        /// Length of the view ray from the camera. It ends where the view line leaves the sphere of
+        /// radius reach around the origin, the farthest point under her crosshair that the technique
+        /// can touch. If that point is no use for aiming, the length is reach plus the
+        /// camera-to-origin distance.
+        /// </summary>
+        private static float ViewLength(Vector3 eye, Vector3 forward, Vector3 origin, float reach)
+        {
+            var toOrigin = origin - eye;
+            // The view line passes closest to the origin at this distance from the camera; the gap
+            // is how far to the side of the origin it passes there.
+            var closest = Vector3.Dot(toOrigin, forward);
+            var gapSqr = (toOrigin - forward * closest).sqrMagnitude;
+            // Squared distance from the closest pass to the sphere's far side; negative when the
+            // line misses the sphere.
+            var aheadSqr = reach * reach - gapSqr;
+
+            // A line that only grazes the sphere leaves it almost sideways from the origin, so the
+            // exit must lie at least as far ahead as the line lies to the side.
+            if (aheadSqr >= gapSqr)
+            {
+                var length = closest + Mathf.Sqrt(aheadSqr);
+                // Not positive when the camera is already past the sphere.
+                if (length > 0f)
+                {
+                    return length;
+                }
+            }
+
+            return reach + toOrigin.magnitude;
+        }
+
+        /// <summary>
+        /// Unit direction from the origin towards the world point under her crosshair, which is
+        /// followed only as far as the technique reaches.
+        /// </summary>
         internal static Vector3 Resolve(Player player, Vector3 origin, Vector3 fallback, float reach,
                                         out float focus)
         {
@@ -35,9 +71,10 @@
                 return fallback.normalized;
             }
 
-            // The ray starts at the camera, so the camera-to-origin distance is added: a camera 4
-            // units behind the origin with reach 10 casts 14 units.
-            var maxDist = reach + Vector3.Distance(cam.position, origin);
+            // The ray starts at the camera but reach counts from the origin: a camera 4 units
+            // straight behind the origin with reach 10 casts 14 units, one raised or shifted to the
+            // side casts less than the two distances added up.
+            var maxDist = ViewLength(cam.position, cam.forward, origin, reach);
             var target = cam.position + cam.forward * maxDist;
             var count = Physics.RaycastNonAlloc(cam.position, cam.forward, Hits, maxDist, Mask,
                                                 QueryTriggerInteraction.Ignore);
@@ -72,8 +109,8 @@
             }
 
             var to = target - origin;
-            // Focus stays within 0.1 and reach even when the ray end lies farther from the origin
-            // than reach.
+            // The target lies farther from the origin than reach only when the view line had no
+            // usable point at the limit of reach; focus stays within 0.1 and reach even then.
             focus = Mathf.Clamp(to.magnitude, 0.1f, reach);
             // When nothing is chosen, the target is the ray's end point; a near-zero offset falls
             // back to the given direction.
